A group or section id held by a screen can outlive the catalog projection that issued it. The master data port does not help there. For products of a group it never says what an unknown id gives, and for tables of a section it promises "an empty list or none", which callers cannot rely on. An empty group or room therefore looks exactly like one that is gone. Callers should be able to tell the two cases apart, and the existing list calls should promise a definite answer. Existing callers and store implementations must keep working unchanged.

The port has two lists that are asked for by parent id: products by `groupId` and tables by `sectionId`. The single-item lookups here have a clear way to say that something is unknown, namely null. The two lists do not. `GetProductsOfGroupAsync` says only that it returns products whose group is the given one, and nothing about an id that matches no group. `GetTablesAsync` does mention an unknown section, but says it gives "an empty list or none", which is two answers for one question.

The case matters because the projection is filled by a sync, not by the caller holding the id. A screen that remembers a section can probably still hold its id after a later sync has left that section out. I know that the login room loops directly over the tables for a remembered section id, so an unknown section shows up there as a room without tables. If "none" were ever taken to mean null, that same loop would throw.

The first thing to settle is therefore the wording of the existing calls. The return type of `GetTablesAsync` is a non-nullable list, and callers enumerate it without a check, so the only sensible reading is that it is never null. I make both list calls say so: empty when the parent holds nothing, and empty when the parent is unknown. The SQLite store probably behaves this way already, but that still has to be checked, because the port's text cannot enforce it.

That leaves the ambiguity itself. I could make the existing calls return null or throw for an unknown id, but both would change what current callers get, and the loops would break. So the distinction goes into two additional members, `FindProductsOfGroupAsync` and `FindTablesAsync`, which return null for an unknown parent. The Find prefix fits, since null for something that is not there is what a nullable lookup on this port already means.

Both get a body in the interface instead of being abstract. An abstract member would force every implementation to change before anything compiles, and everything needed is already on the port: `GetGroupsAsync` includes the hidden groups, and `GetSectionsAsync` is documented as the same sections whose tables can be listed. A store that can answer with one query remains free to implement the member itself. The price of a default body is that it is reachable only through the interface type, which is how a consumer of a port should hold it anyway.

Inside each body I ask for the children first and for the parents only if the children are empty. A non-empty list already shows that the id means something, so the common case costs one read, exactly as now. It also settles an odd case: if products name a group that the group list lacks, the caller gets the products and not null. Hiding stock because its parent row is missing would be worse than the ambiguity I am removing, so the comments define unknown as having no children and not being listed.

Take a group with id 12 that is listed but holds no products, and an id 99 that no group and no product carries. Under the present lines a caller has only `GetProductsOfGroupAsync`, and the port gives it no way to tell 12 from 99 by that call. With the new member, 12 reads an empty product list, finds itself among the groups and returns that empty list; 99 reads an empty product list, finds no matching group and returns null. A group with three products returns those three without the group list being read.

Sections work the same way. For a room that has been set up without tables, `FindTablesAsync` returns an empty list, so a screen can show an empty floor. For a room that has left the projection it returns null, so the screen can go back to choosing a section. `GetTablesAsync` promises an empty list in both situations, which suits the callers that only want to loop.

The check is only as good as the parent lists. If a store built its groups from the products, or its sections from the tables, an empty parent would be missing from the list and would be reported as unknown. That is why the comments on `GetGroupsAsync` and `GetSectionsAsync` have to say that parents without children are listed too. Hidden groups need no special handling, since the group list already includes them.

There are two reads in the empty case, and a sync may land between them. If a group and its products arrive just after the product read, the caller gets an empty list once and the right products on the next call. If the group disappears in between, the answer is null, which is then true. I accept this instead of asking the port for a transaction it does not otherwise offer. The cancellation token goes to both reads, and any failure from either reaches the caller untouched.

A test with a small in-memory store should pin down four answers for each pair: children present, a listed parent with no children, an unlisted parent with no children, and an unlisted parent that children still name. It should also count reads of the parent list, expecting none when children exist. A hidden group without products deserves its own case and must give an empty list. Against the real store, the tests should confirm that empty groups and sections are listed and that the two existing calls return an empty list, not null, for an unknown id.

@@ -6,6 +6,10 @@
 /// Local catalog and counterparty projection. Operators work against this store;
 /// it is filled exclusively by SyncMasterDataFromStratus.
 /// Port—the app never names the database engine.
+/// A caller may still hold the id of a group or section that a later sync left out.
+/// The Get lists answer such an id with an empty list, just as they answer a group or
+/// section that holds nothing; FindProductsOfGroupAsync and FindTablesAsync answer it
+/// with null.
 /// </summary>
 public interface IMasterDataStore
 {
@@ -49,9 +53,29 @@
 
     /// <summary>
     /// Products whose group is the given one; the projection is filled only by the Stratus sync.
+    /// Never null: the list is empty for a group that holds no product and for a group the
+    /// projection does not know; FindProductsOfGroupAsync tells the two apart.
     /// </summary>
     Task<IReadOnlyList<ProductInfo>> GetProductsOfGroupAsync(
         long groupId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Products of the group as GetProductsOfGroupAsync gives them, or null when the projection
+    /// does not know the group: no product names it and GetGroupsAsync does not list it. A hidden
+    /// group is a known one. The groups are read only when no product is found.
+    /// </summary>
+    async Task<IReadOnlyList<ProductInfo>?> FindProductsOfGroupAsync(
+        long groupId, CancellationToken cancellationToken = default)
+    {
+        var products = await GetProductsOfGroupAsync(groupId, cancellationToken).ConfigureAwait(false);
+        if (products.Count > 0)
+        {
+            return products;
+        }
+
+        var groups = await GetGroupsAsync(cancellationToken).ConfigureAwait(false);
+        return groups.Any(group => group.Id == groupId) ? products : null;
+    }
 
     /// <summary>
     /// Every product line whose group is hidden—group ids in the order the
@@ -68,7 +92,9 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Product groups of the local catalog, including those hidden from the hot keys.
+    /// Product groups of the local catalog, including those hidden from the hot keys. A group
+    /// that holds no product is listed too: FindProductsOfGroupAsync takes a group that is
+    /// missing here, and that no product names, for an unknown one.
     /// </summary>
     Task<IReadOnlyList<ProductGroupInfo>> GetGroupsAsync(CancellationToken cancellationToken = default);
 
@@ -92,16 +118,37 @@
     Task<UserInfo?> GetUserAsync(long remoteId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Sections of the catalog projection, the same ones whose tables GetTablesAsync lists.
+    /// Sections of the catalog projection, the same ones whose tables GetTablesAsync lists. A
+    /// section without tables is listed too: FindTablesAsync takes a section that is missing
+    /// here, and that no table names, for an unknown one.
     /// </summary>
     Task<IReadOnlyList<SectionInfo>> GetSectionsAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Tables of one section from the catalog projection; an unknown section gives an empty list or
-    /// none.
+    /// Tables of one section from the catalog projection. Never null: the list is empty for a
+    /// section without tables and for a section the projection does not know; FindTablesAsync
+    /// tells the two apart.
     /// </summary>
     Task<IReadOnlyList<TableInfo>> GetTablesAsync(
         Guid sectionId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Tables of the section as GetTablesAsync gives them, or null when the projection does not
+    /// know the section: no table names it and GetSectionsAsync does not list it. The sections
+    /// are read only when no table is found.
+    /// </summary>
+    async Task<IReadOnlyList<TableInfo>?> FindTablesAsync(
+        Guid sectionId, CancellationToken cancellationToken = default)
+    {
+        var tables = await GetTablesAsync(sectionId, cancellationToken).ConfigureAwait(false);
+        if (tables.Count > 0)
+        {
+            return tables;
+        }
+
+        var sections = await GetSectionsAsync(cancellationToken).ConfigureAwait(false);
+        return sections.Any(section => section.Id == sectionId) ? tables : null;
+    }
 
     /// <summary>
     /// Код НДС groups and the special-tax elements they combine, for the
